When a new instore form arrives without a display order, the insert leaves that column out and the row gets whatever the table defaults to. Its place among the other forms is then undefined, or shared with every other form added that way. A new form without an order should go after all existing ones, with an order one above the highest stored, or 1 when none is stored. An order that is given, including an explicit NULL, must be stored as sent. Updates must leave a skipped order alone, and a wholly empty record must not become a row.

The record fields follow a sentinel convention: for int columns, int.MinValue leaves the column out of the SQL and int.MaxValue writes NULL. On an insert, skipped fields are left to the table's defaults. That is reasonable for most columns, but a position only means something relative to the other rows, and a fixed default cannot express it. Two forms added without an order end up with the same value, or with none at all, and nothing says which comes first. I take it that lower numbers come first, which is what the name suggests and is probably how the selection reads them.

The outcome I want is that a new form without an order lands at the end. The value for that is the largest stored DisplayOrder plus one, and only the database knows it, so one extra query is needed. I put it in a small private method, NextDisplayOrder, which creates its own command and disposes it in finally. It runs only when an insert really lacks an order, so inserts that carry one cost nothing more.

I could nest a subselect in the VALUES list instead, but the placeholder loop emits exactly one question mark per bound parameter, and a mixed list would break that simple rule. Some engines also refuse a subselect there. Binding the computed number as an ordinary parameter keeps column names, parameters and placeholders in step. I also prefer a local value to overwriting the static DisplayOrder field, because that field holds what the sender supplied, and the convention that int.MinValue means skipped should stay readable after the insert.

The place where the column is added matters. If I fill the order in as soon as I see it is missing, a record in which every field is skipped gains one column and could turn into a row that holds nothing but an order. So I decide after Description, the last field, when ParameterCount already tells whether anything else was given. Only if it is above zero do I append DisplayOrder and its parameter. Being last in the column list is harmless, since the parameter is also added last.

Take stored orders 10, 20 and 30, and a record with ID 7 and Name "Shop" where everything else is skipped. Today the statement is INSERT INTO tblInstoreForm ( ID, Name) VALUES (?,?), and the order is the table's default. With the new behaviour it becomes INSERT INTO tblInstoreForm ( ID, Name, DisplayOrder) VALUES (?,?,?), with 31 as the third value. If the table is empty, or every stored order is NULL, MAX yields NULL and the same record gets 1. A null result and DBNull.Value both need handling, because converting DBNull to a string gives empty text that int.Parse rejects.

At the top of the range, adding one to int.MaxValue would wrap round in unchecked arithmetic and send the new form to the front. I return the maximum itself in that case, so the form ties for last place. The query covers the whole table and does not use WhereClause: that filter picks the row being written, normally by Id, and would find no order for a row that does not exist yet. Going over the whole table also places the new form after every other form whatever its Type. Two programs inserting at the same moment could read the same maximum and share a position, which I accept for a display hint.

Three comments become untrue and have to follow: the description of the sentinels, the summary of the insert, and the worked example above the placeholder loop. The public surface stays as it is. The class is created in clsDB through its parameterless constructor, and that keeps working.

A test should pin down the 31 and the 1 from above, an explicit order of 5 stored as 5, and int.MaxValue still giving NULL. It should also check that an existing form sent without an order keeps the one it has, and that a fully skipped record leaves the table unchanged.

@@ -37,7 +37,8 @@
 		/// Static record state shared by every method and overwritten by each Parse. For int
 		/// columns, int.MinValue leaves the column out of the SQL and int.MaxValue writes NULL. For
 		/// string columns, null leaves the column out, and the text "null" in any letter case
-		/// writes NULL.
+		/// writes NULL. The one exception is a skipped DisplayOrder on insert, which is replaced
+		/// by the next position after all existing rows.
 		/// </summary>
 		public static int ID = 0;
 		public static string Name = null;
@@ -433,7 +434,8 @@
 
 		/// <summary>
 		/// Builds an INSERT whose column list and ? placeholder list have the same length,
-		/// ParameterCount. Skipped fields are left to the table's defaults.
+		/// ParameterCount. Skipped fields are left to the table's defaults, except DisplayOrder: a
+		/// new row that comes without one is placed after all existing rows.
 		/// </summary>
 		private static void _Insert()
 		{
@@ -662,12 +664,22 @@
 					ParameterCount++;
 				}
 
+				// Checked last, when ParameterCount shows whether any other field was given. A
+				// record with every field skipped must not become a row holding only an order.
+				if((DisplayOrder == int.MinValue) && (ParameterCount > 0))
+				{
+					sql.Append(" DisplayOrder,");
+					cmd.Parameters.Add(new SqlCommonParameter("@DisplayOrder", SqlDbType.Int)).Value = NextDisplayOrder();
+					ParameterCount++;
+				}
+
 				//Remove last comma
 				sql.Remove(sql.Length - 1, 1);
 				sql.Append(") VALUES (");
 
 				// One placeholder per bound parameter. For example, ID 7 and Name "Shop" with all
-				// other fields skipped give "INSERT INTO tblInstoreForm ( ID, Name) VALUES (?,?)".
+				// other fields skipped give
+				// "INSERT INTO tblInstoreForm ( ID, Name, DisplayOrder) VALUES (?,?,?)".
 				for(int i = 0; i < ParameterCount; i ++)
 				{
 					sql.Append("?,");
@@ -696,6 +708,32 @@
 		}
 
 		/// <summary>
+		/// Returns the DisplayOrder that places a new row last: one more than the largest stored
+		/// value, or 1 when no row has a value. Looks at the whole table, not at WhereClause.
+		/// </summary>
+		private static int NextDisplayOrder()
+		{
+			SqlCommonCommand cmd = null;
+			try
+			{
+				cmd = clsDB.self.sqlConnection.CreateCommand();
+				cmd.CommandType = CommandType.Text;
+				cmd.CommandText = "SELECT MAX(DisplayOrder) FROM " + TableName;
+
+				object obj = cmd.ExecuteScalar();
+				if((obj == null) || (obj == DBNull.Value)) return 1;
+
+				// At int.MaxValue there is no higher position, so the new row shares the last one.
+				int last = int.Parse(obj.ToString());
+				return (last < int.MaxValue) ? last + 1 : last;
+			}
+			finally
+			{
+				if(cmd != null) cmd.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Returns the row filter text, including its leading space and WHERE keyword, so callers
 		/// can append it directly after the table name or SET list.
 		/// </summary>
